The layout ribbon's next-bookmark button only ever moves one bookmark forward. In a layout with many view bookmarks, reaching the end means clicking repeatedly, and every click applies a set of bounds and refreshes a layout the user does not want to look at.

Holding Shift while using the button should go straight to the last bookmark that can be reached going forward. The bookmark list should select that entry, and the layout should be drawn only there, without showing the ones in between. A plain click, or one with any other modifier combination, must keep moving a single step.

Today Run calls NextViewBound exactly once, copies CurrentBoundsBookmarkIndex into the bookmark list's SelectedItemIndex, and assigns the current bookmark's Bounds to the layout's ViewBounds, after which the layout is refreshed. Nothing in that sequence depends on how the button was pressed. The distance covered is therefore fixed at one bookmark, and each step costs a complete change of view. The need comes from that fixed distance rather than from a fault in the step itself.

The order of those statements already suits a longer move. The index and the bounds are both read after the manager has advanced, so it makes no difference to them whether it advanced once or several times. I can let the manager run ahead first and leave the selection and the bounds assignment as they are. The list then receives one final index and the layout one final set of bounds, which is what keeps the intermediate views off the screen.

The other option is to repeat the whole of Run's work until the end is reached. That is simple, but it would apply every intermediate view, which is the very cost the user wants to avoid. Setting the list to its last entry directly is also tempting, but it would leave the manager's own position behind the selection, and the following press would start from the wrong place. Moving the manager itself through NextViewBound keeps the two together.

To know when to stop I rely on CanNextViewBound, the check Enable already uses to decide whether the manager can move forward. The jump therefore ends where the button would become unavailable on that account, and I need no separate count of bookmarks. The first step stays unconditional, as it is now, so a press without Shift makes the same manager call as before and returns immediately. Only the further steps are guarded by the check.

A loop on the interface thread deserves some caution. If the manager kept answering that it can move while staying in place, the application would hang. I remember the index after each step and leave the loop when a step does not change it. There is a small price: should two neighbouring positions ever report the same index, the jump stops there and a second Shift press carries on. I prefer that to a freeze. The guard does not cover a manager that wraps round to the start, but such a manager could probably always move forward, and Enable's check would then have little purpose.

For the key itself I compare ModifierKeys with Keys.Shift for equality instead of testing the Shift bit. Ctrl+Shift and Alt+Shift therefore still mean a single step, and only Shift alone takes on the new meaning. A Shift press that used to move one bookmark now moves to the end, which is the one difference a user will notice. If a keyboard shortcut containing only Shift is assigned to this action somewhere, it would jump as well; that probably is not the case, but it is worth checking. I write the Control type with its full namespace so that it cannot clash with a similarly named member inherited from CtrlAction.

Take five bookmarks numbered from 0 to 4, with the manager at 1. Under the present code a press with Shift held calls NextViewBound once, so the list selects 2 and the layout takes the bounds of bookmark 2. With the new behaviour the manager goes to 2, then 3, then 4, CanNextViewBound answers false, and the list and layout are set once, to bookmark 4. Without Shift the result is 2 both before and after. Starting from 3, both kinds of press end at 4, because the loop body never runs.

Putting the movement in its own method, with the choice passed in as a flag, keeps the key state out of the stepping logic. The method touches only the manager, so it can be reasoned about without a ribbon or a mouse. The descriptions at the top of the file and on the class both speak of a single next bookmark, and the one on Run says only "运行", so all three have to mention the Shift case too. Enable and Check need no change, since the jump is possible exactly when one step is.

Tests should pin down the final index for both kinds of press from the middle of the list and from the position just before the end. They should also confirm that ViewBounds is assigned once during a jump, that Ctrl+Shift moves one step, and that a manager whose index stops changing ends the loop. After a jump, CanNextViewBound should answer false, so that the manager and the selected entry agree about being at the end.

@@ -1,8 +1,9 @@
 /*
- * Moves a layout's view to the next bookmarked view bounds. Enable checks that the
- * ViewBookmarkManager can move forward and that ActiveGeoMapID is -1. Run advances the manager,
- * selects the matching entry in the bookmark list, applies that bookmark's bounds to the layout
- * and refreshes it. Check always reports Unchecked.
+ * Moves a layout's view to the next bookmarked view bounds, or to the last ones while Shift is
+ * held. Enable checks that the ViewBookmarkManager can move forward and that ActiveGeoMapID is -1.
+ * Run advances the manager by one step or as far as it goes, selects the matching entry in the
+ * bookmark list, applies that bookmark's bounds to the layout and refreshes it. Check always
+ * reports Unchecked.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,13 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 布局Ribbon“后一个书签”按钮
+    /// 布局Ribbon“后一个书签”按钮，按住Shift键时跳到最后一个书签
     /// </summary>
     class _CtrlActionNextViewBookmark : CtrlAction
     {
+        // Held on its own, this key turns a single step into a jump to the last bookmark.
+        private const Keys JumpToLastKey = Keys.Shift;
+
         public _CtrlActionNextViewBookmark()
         {
         }
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// 运行
+        /// 运行，移动到后一个书签；按住Shift键时移动到最后一个书签
         /// </summary>
         public override void Run()
         {
@@ -64,7 +68,8 @@
 
                 // The manager is advanced first because the list index and the bounds below are
                 // both read from its new current position.
-                formLayout.ViewBookmarkManager.NextViewBound();
+                // A jump passes over the bookmarks in between without showing them.
+                MoveForward(formLayout, IsJumpToLastRequested());
                 formLayout.ViewBookmark.SelectedItemIndex = formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
 
                 formLayout.MapLayoutControl.MapLayout.ViewBounds = formLayout.ViewBookmarkManager.CurrentViewBookmark.Bounds;
@@ -78,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// 是否要求跳到最后一个书签
+        /// </summary>
+        private static bool IsJumpToLastRequested()
+        {
+            // An exact match, so that Ctrl+Shift or Alt+Shift still moves a single step.
+            return System.Windows.Forms.Control.ModifierKeys == JumpToLastKey;
+        }
+
+        /// <summary>
+        /// 将书签管理器向后移动一步，或一直移动到最后
+        /// </summary>
+        private static void MoveForward(FormLayout formLayout, bool toLast)
+        {
+            formLayout.ViewBookmarkManager.NextViewBound();
+            if (!toLast)
+            {
+                return;
+            }
+
+            int previousIndex = formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
+            while (formLayout.ViewBookmarkManager.CanNextViewBound())
+            {
+                formLayout.ViewBookmarkManager.NextViewBound();
+
+                // A step that changes nothing would repeat forever and block the UI.
+                int currentIndex = formLayout.ViewBookmarkManager.CurrentBoundsBookmarkIndex;
+                if (currentIndex == previousIndex)
+                {
+                    break;
+                }
+                previousIndex = currentIndex;
+            }
+        }
+
         public override CheckState Check()
         {
             CheckState ck = CheckState.Unchecked;
